Translations can only be kept per two-letter language. When the UI culture is "pt-BR", strings registered under "pt-BR" are never used: the user gets the "pt" text, English, or the bare key. Regional and script variants that really differ therefore cannot be shipped properly.

We want strings registered for a specific culture to be used for it, with anything they lack coming from its parent cultures, then English, then the key itself. Upper and lower case in the registered code should not matter. Existing two-letter registrations must keep working without changes in the calling code.

The limit sits in the lookup, not in the registration. Registering accepts any string as the language code, and the field that holds the tables is a plain dictionary from string to a list of dictionaries. Nothing stops someone from registering "pt-BR". The read side, however, asks only for `currentCulture.TwoLetterISOLanguageName` and then "en", so that table is stored and never consulted. There is no error either, which makes the mistake hard to notice.

Take a "pt" table where Save is "Guardar" and Cancel is "Cancelar", and a "pt-BR" table where Save is "Salvar". With the UI culture at "pt-BR", the present code reduces the culture to "pt", finds Save there and returns "Guardar". After the change the "pt-BR" dictionaries come first, so Save gives "Salvar". Cancel is missing from them, the search moves on to "pt", and "Cancelar" comes back as it does now. A regional file therefore only needs the strings that differ.

The second case is worse today. If only "pt-BR" and "en" are registered, "pt" has no entry at all, the first block is skipped and the English loop answers with "Save". The user has a translation for exactly their culture and still reads English. With the new order the first name tried is "pt-BR" and the answer is "Salvar".

The framework already knows how cultures relate, so I use `CultureInfo.Parent` to go from specific to general. The invariant culture ends that chain and has an empty name, so a loop that runs while the name has any length stops there, even when the starting culture is the invariant one. Cutting the name at the last hyphen would look simpler, but it ignores script relations: a Traditional Chinese region such as "zh-TW" should reach "zh-Hant" before "zh", and string cutting never gets there.

I also considered trying just the full culture name and then the two-letter code. That covers "pt-BR", but it skips everything in between, so a "zh-Hant" table would again be accepted and ignored. Since the complaint is precisely that registered strings are silently unused, stopping at two fixed levels would leave the same trap one step further along.

After the parents I still ask for the two-letter code. For most cultures the walk has already passed it, but a culture's name and its ISO code are separate properties and I do not want to rely on them always agreeing. Keeping it means every table the present code can reach is still reached. English comes last under the same literal "en", which preserves the present fallback for all other languages.

This means some names turn up twice. For "en-US" the sequence is "en-US", "en", "en", "en", so a key that exists nowhere is looked for in the English dictionaries three times, where the present code does it twice. A repeated name can never change the result, because a key that was not there the first time is not there the next time. I could track the names already tried, but that adds state to save a few hash misses on keys that have no translation anyway.

The two loops in `GetTranslatedStringFromKey` are the same loop over different lists, and adding levels by copying it again would be the wrong direction. I split the work into one piece that says which culture names apply and in what order, and one that turns those names into the dictionaries to search. The public method is then a single loop with the first hit winning. Both pieces are lazy, so a key found in the most specific table never touches the parents.

Case needs attention once longer names are allowed. Two-letter codes are nearly always written in lower case, but "pt-br" and "pt-BR" are both common, and the framework reports the name in its own casing. With the default comparer a table registered as "pt-br" would be missed, which is the silent failure all over again. Giving the outer dictionary `StringComparer.OrdinalIgnoreCase` solves it for registering and reading alike. The inner dictionaries keep their comparer, so translation keys remain case sensitive.

That comparer has one visible effect on existing input: a table registered as "EN", which is unreachable at present, now shares one list with "en". Its strings can then appear, in list order. I think that is what anyone writing "EN" meant, and the task asks for it. The parent walk has a similar effect: a table for a parent language that was ignored before can now answer ahead of English. For Norwegian that may include "no" behind "nb", depending on what the platform reports as the parent.

The meaning of prepend deserves a sentence in the documentation. It places a dictionary at the start of the list for its own code, and that remains true. It does not lift a "pt" dictionary above a "pt-BR" one, because the more specific culture is searched first however they were added. Someone who prepends overrides for a whole language could otherwise be surprised once a regional table exists.

Callers need no change. `TranslationSetup` passes the language code, assembly, resource name and prepend flag by position and asks for strings by key alone, and those signatures stay. I leave the parameter called `twoCharLanguageCode` even though it now undersells what it accepts, because a rename would break any code that uses named arguments. The summary can say that a specific culture name is welcome.

Resource files have a related catch. The comment in the assembly extension says that the resource name is matched as a substring and the first hit is taken. Once a "pt-BR" file sits next to a "pt" file, a resource name that ends at "pt" fits both. Changing the matching could alter which file existing callers get, so I would rather warn in that comment and advise passing enough of the name, such as "pt.json", to separate them.

Tests should set `CultureInfo.CurrentUICulture` and restore it afterwards. They should pin down that "pt-BR" beats "pt" for a shared key, that a key only in "pt" is still found, that English follows and that an unknown key comes back unchanged. One case should register "pt" with prepend after "pt-BR" and still expect the regional text, and another should register "pt-br" in lower case. A plain "nb" table read under "nb-NO" guards present behaviour, and the invariant culture should reach English and finish.

@@ -7,15 +7,17 @@
 namespace quaviZo.Services;
 
 /// <summary>
-/// Per language, lookup order is list order, so the first dictionary that holds a key wins.
+/// Holds translations per culture name: a plain language like "pt" or a more specific culture like "pt-BR".
+/// A key is searched in the current UI culture, then in its parent cultures, then in English.
+/// Per culture name, lookup order is list order, so the first dictionary that holds a key wins.
 /// </summary>
 public class Translations
 {
     /// <summary>
-    /// Dictionary: key is 2 character Language code like "en",... value is a list of dictionary like <key, translation>
+    /// Dictionary: key is a culture name like "en" or "pt-BR" (case insensitive), value is a list of dictionary like <key, translation>
     /// Ordered by importance descending. Eg for "nb" fist the official norwegian translations - then the dev norwegian 
     /// </summary>
-    private Dictionary<string, List<Dictionary<string, string>>> _translationTables = new();
+    private Dictionary<string, List<Dictionary<string, string>>> _translationTables = new(StringComparer.OrdinalIgnoreCase);
 
     public Translations()
     {
@@ -23,7 +25,10 @@
 
     /// <summary>
     /// Adds a json string to a new dictionary. Note: if twoCharLanguageCode exists, new dictionary is added to the end of existing list,
-    /// or to the start when prepend is set
+    /// or to the start when prepend is set.
+    /// twoCharLanguageCode can also be a more specific culture name like "pt-BR" or "zh-Hant"; case is ignored.
+    /// The list order only counts within one culture name: for a "pt-BR" user the "pt-BR" dictionaries are always
+    /// searched before the "pt" ones, however they were added.
     /// </summary>
     public void AddJsonStringsToTranslationDatabase(string twoCharLanguageCode, string json, bool prepend)
     {
@@ -57,35 +62,15 @@
     }
 
     /// <summary>
-    /// First look language specific translation - we'll look english translation if no "back level" translation - and
+    /// First look translation for the current UI culture, from the most specific culture to the most general
+    /// (eg "pt-BR", then "pt") - we'll look english translation if none of them has the key - and
     /// return the key itself if no translation found for the key.
     /// </summary>
     public string GetTranslatedStringFromKey(string key)
     {
-        var currentCulture = CultureInfo.CurrentUICulture;
-        
-        // Only the two-letter part of the UI culture is used, so "nb-NO" and "nb" share one table.
-        if(_translationTables.TryGetValue(currentCulture.TwoLetterISOLanguageName, out var languageDicts))
+        foreach (var dictionary in GetDictionariesInLookupOrder(CultureInfo.CurrentUICulture))
         {
-            foreach (var languageDict in languageDicts)
-            {
-                if (languageDict.TryGetValue(key, out var value))
-                {
-                    return value;
-                }
-            }
-        }
-
-        // English is searched again even when the current language is English; that only costs a
-        // second miss.
-        IEnumerable<Dictionary<string, string>> englishDicts = Enumerable.Empty<Dictionary<string, string>>();
-        if(_translationTables.TryGetValue("en", out var enDicts))
-        {
-            englishDicts = enDicts;
-        }
-        foreach (var englishDict in englishDicts)
-        {
-            if (englishDict.TryGetValue(key, out var value))
+            if (dictionary.TryGetValue(key, out var value))
             {
                 return value;
             }
@@ -95,18 +80,56 @@
         // of failing.
         return key;
     }
+
+    /// <summary>
+    /// All dictionaries that can answer for the culture, the most important first. Culture names without any
+    /// registered dictionary are skipped.
+    /// </summary>
+    private IEnumerable<Dictionary<string, string>> GetDictionariesInLookupOrder(CultureInfo culture)
+    {
+        foreach (var cultureName in GetCultureNamesInLookupOrder(culture))
+        {
+            if (_translationTables.TryGetValue(cultureName, out var dictionaries))
+            {
+                foreach (var dictionary in dictionaries)
+                {
+                    yield return dictionary;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names to search for the culture: the culture itself, its parents, its two-letter language and last English.
+    /// A name can come more than once, eg "en" for an English culture; that only costs another miss.
+    /// </summary>
+    private static IEnumerable<string> GetCultureNamesInLookupOrder(CultureInfo culture)
+    {
+        // Every chain of parents ends in the invariant culture, which has an empty name.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            yield return current.Name;
+        }
+
+        // Normally one of the names above already, but the ISO code is not bound to match them.
+        yield return culture.TwoLetterISOLanguageName;
+
+        yield return "en";
+    }
 }
 
 public static class TranslationsExtensions
 {
     /// <summary>
-    /// Search for resourceName (case insensitive) in assembly and adds the json string to the proper two char language dictionary
+    /// Search for resourceName (case insensitive) in assembly and adds the json string to the dictionaries of the
+    /// given language ("pt") or more specific culture ("pt-BR")
     /// </summary>
     public static void AddJsonStringsToTranslationDatabase(this Translations translations, string twoCharLanguageCode
         ,Assembly assembly, string resourceName, bool prepend)
     {
         // This is a substring match, and the first resource name that contains it is taken; a
-        // missing resource is skipped silently.
+        // missing resource is skipped silently. A name that ends at "pt" also matches a "pt-BR"
+        // resource, so pass enough of the name, eg "pt.json", to tell the two apart.
         var fullResourceFileName = assembly
             .GetManifestResourceNames()
             .Where(x => x.Contains(resourceName, StringComparison.InvariantCultureIgnoreCase))
